Most decimal columns of the "Odpady_2" template share one layout, 14 and 2, but every column spells out the full argument list again. The five columns at the end repeat nineteen positional arguments each, mostly bare false and 0. A slip in one of them is hard to spot and would quietly give one column a different definition from its neighbours.

State each shared layout once, so that a column shows only what is particular to it. The resulting table definition must stay exactly as it is: same column names, order, types, sizes and expressions, same indexes.

I start by looking for wrong behaviour, and I find none that these lines prove. The columns are declared consistently, and the index on Priezvisko names a column that is declared here. What I do find is a weakness in how the declarations are written. The same facts are restated by hand so often that a mistake would look just like the correct lines around it. That is worth fixing, and it can be fixed without touching the table itself.

Thirteen columns, from P_Dan through PoplUloz, are declared with the same short call: Decimal, true, a short 0, bytes 14 and 2, false and null. Only the name differs. PoplManipul and PoplOstatne use the same 14 and 2 again, this time inside the long overload with nineteen arguments. So the pair 14 and 2 is written out fifteen times, and nothing in the code says that these are meant to agree.

The long calls are the harder ones to read. In PodielACit, the name, the type and the string "(1)" are the only arguments that tell a reader something. They sit among a run of false, 0 and null values whose meaning depends purely on position. If two neighbouring arguments of the same type were swapped there, the code would still compile, and a reviewer would have to count commas to notice it.

My approach is three small private methods in this class, one for the short 14 and 2 call and one for each type in the long calls. AddStandardDecimal takes a name and makes the short call with 14 and 2. AddStandardDecimalWithExpression takes a name and an expression string and makes the long call for Decimal. AddIntWithExpression does the same for Int. Each method holds the literal argument list exactly as it is written today, so what reaches Add does not change.

A loop over an array of names would also remove the repetition, but I decide against it. The column order interleaves decimals with other types: LozkoKap stands between DatVyst and Mnozstvo, and PovPopl and Ulava stand between Do1 and DatStorno. Grouping by type would reorder the table, and a saved table may depend on that order. Keeping one call per column, in its present position, avoids the question and leaves the constructor readable as a list of columns from top to bottom.

I also consider a single general method for the long overload, taking the type, the two bytes and the third argument. That third argument is true for the Decimal columns and false for the Int ones, and a general method would need a parameter name that claims to know what it means. Two methods with fixed values avoid that guess, and they leave the call sites with only a name and an expression. For the same reason I speak of an expression rather than a default in the method names, since the existing comment calls it an expression string too.

Not every decimal belongs in the shared layout. Sadzba passes 11 and 6, Sadzba1 passes 8 and 3, and Stolicky passes 5 and 0. Those keep their full calls. This is a useful side effect: once the ordinary columns are short, the ones with their own sizes stand out, where today they are easily lost in a column of similar lines. LozkoKap does pass 14 and 2, so it moves to the shared method, and this is why I name that method after the layout and not after money.

Two examples show the equivalence. Today Pokuty reaches Add with Decimal, true, 0, 14, 2, false, null. With the new code AddStandardDecimal receives "Pokuty" and passes the same values, with the same short and byte casts, so the same overload should be chosen. PodielAMen today passes Int, false and zero sizes, then "(1)", true, false at the end. AddIntWithExpression("PodielAMen", "(1)") ends in exactly those values, while UlavaPerc keeps "(0)". The name and expression become string variables instead of literals, but their type is still string, so overload resolution has no reason to differ.

For the rest of the program nothing moves. TableDefinitions creates this class with no arguments when the definition name is "Odpady_2", and that keeps working as it does now. The new methods are private, so they add nothing to what other code can call. I still have to check that the base class has no members with the same names, though names this specific make a clash improbable. The comment above the last five columns needs rewording, because the expression string and the true after it are now passed inside the methods. The remark about "(1)" on PodielACit and PodielAMen stays correct as it is.

A test should build the definition and compare its full column list with one recorded from the present code: name, position, type, the two size bytes and the expression. It should cover at least one column from each shared layout, such as Spolu, PoplOstatne and UlavaPerc, and also Sadzba1 and Stolicky, to pin down that the exceptions have not been folded into 14 and 2. The two Podiel columns deserve their own check, since "(1)" is the value most easily lost among the "(0)" ones.

@@ -35,22 +35,22 @@
 		// Sadzba here passes 11 and 6 as its decimal bytes, against 11 and 4 in Odpady_1. Sadzba1
 		// adds a second rate column with 8 and 3.
 		Add("Sadzba", System.Data.SqlDbType.Decimal, true, (short) 0, (byte) 11, (byte) 6, false, null);
-		Add("P_Dan", System.Data.SqlDbType.Decimal, true, (short) 0, (byte) 14, (byte) 2, false, null);
-		Add("UhrP_Dan", System.Data.SqlDbType.Decimal, true, (short) 0, (byte) 14, (byte) 2, false, null);
-		Add("ZvysP_Dan", System.Data.SqlDbType.Decimal, true, (short) 0, (byte) 14, (byte) 2, false, null);
-		Add("Pokuty", System.Data.SqlDbType.Decimal, true, (short) 0, (byte) 14, (byte) 2, false, null);
-		Add("UhrPok", System.Data.SqlDbType.Decimal, true, (short) 0, (byte) 14, (byte) 2, false, null);
-		Add("ZvysPok", System.Data.SqlDbType.Decimal, true, (short) 0, (byte) 14, (byte) 2, false, null);
-		Add("Spolu", System.Data.SqlDbType.Decimal, true, (short) 0, (byte) 14, (byte) 2, false, null);
+		AddStandardDecimal("P_Dan");
+		AddStandardDecimal("UhrP_Dan");
+		AddStandardDecimal("ZvysP_Dan");
+		AddStandardDecimal("Pokuty");
+		AddStandardDecimal("UhrPok");
+		AddStandardDecimal("ZvysPok");
+		AddStandardDecimal("Spolu");
 		Add("Priezvisko", System.Data.SqlDbType.Char, false, (short) 45, (byte) 0, (byte) 0, false, null);
 		Add("Pozn", System.Data.SqlDbType.Char, false, (short) 60, (byte) 0, (byte) 0, false, null);
 		Add("DatVyst", System.Data.SqlDbType.Char, false, (short) 10, (byte) 0, (byte) 0, false, null);
-		Add("LozkoKap", System.Data.SqlDbType.Decimal, true, (short) 0, (byte) 14, (byte) 2, false, null);
+		AddStandardDecimal("LozkoKap");
 		Add("Mnozstvo", System.Data.SqlDbType.Int, false, (short) 0, (byte) 0, (byte) 0, false, null);
 		Add("Od1", System.Data.SqlDbType.Char, false, (short) 10, (byte) 0, (byte) 0, false, null);
 		Add("Do1", System.Data.SqlDbType.Char, false, (short) 10, (byte) 0, (byte) 0, false, null);
-		Add("PovPopl", System.Data.SqlDbType.Decimal, true, (short) 0, (byte) 14, (byte) 2, false, null);
-		Add("Ulava", System.Data.SqlDbType.Decimal, true, (short) 0, (byte) 14, (byte) 2, false, null);
+		AddStandardDecimal("PovPopl");
+		AddStandardDecimal("Ulava");
 		Add("DatStorno", System.Data.SqlDbType.Char, false, (short) 10, (byte) 0, (byte) 0, false, null);
 		Add("Sadzba1", System.Data.SqlDbType.Decimal, true, (short) 0, (byte) 8, (byte) 3, false, null);
 		Add("PocetA", System.Data.SqlDbType.Int, false, (short) 0, (byte) 0, (byte) 0, false, null);
@@ -58,22 +58,22 @@
 		Add("DruhNadoby", System.Data.SqlDbType.Char, false, (short) 10, (byte) 0, (byte) 0, false, null);
 		Add("Korekcia", System.Data.SqlDbType.Char, false, (short) 3, (byte) 0, (byte) 0, false, null);
 		Add("Stolicky", System.Data.SqlDbType.Decimal, true, (short) 0, (byte) 5, (byte) 0, false, null);
-		Add("PoplNadoba", System.Data.SqlDbType.Decimal, true, (short) 0, (byte) 14, (byte) 2, false, null);
-		Add("Poplatok", System.Data.SqlDbType.Decimal, true, (short) 0, (byte) 14, (byte) 2, false, null);
-		Add("PoplUloz", System.Data.SqlDbType.Decimal, true, (short) 0, (byte) 14, (byte) 2, false, null);
+		AddStandardDecimal("PoplNadoba");
+		AddStandardDecimal("Poplatok");
+		AddStandardDecimal("PoplUloz");
 		Add("Druh", System.Data.SqlDbType.Char, false, (short) 2, (byte) 0, (byte) 0, false, null);
 		Add("SupCis", System.Data.SqlDbType.Char, false, (short) 10, (byte) 0, (byte) 0, false, null);
 		Add("CBytu", System.Data.SqlDbType.Char, false, (short) 10, (byte) 0, (byte) 0, false, null);
-		// The last five columns use the long overload. Each passes a parenthesized expression
-		// string, "(0)" or "(1)", followed by true in the next-to-last argument. TlaclibText uses
-		// the same pattern with "(getdate())" and "('')".
-		Add("PoplManipul", System.Data.SqlDbType.Decimal, true, false, false, 0, 0, false, false, (short) 0, (byte) 14, (byte) 2, false, false, false, null, "(0)", true, false);
-		Add("PoplOstatne", System.Data.SqlDbType.Decimal, true, false, false, 0, 0, false, false, (short) 0, (byte) 14, (byte) 2, false, false, false, null, "(0)", true, false);
+		// The last five columns use the long overload through the WithExpression methods below,
+		// which pass the parenthesized expression string, "(0)" or "(1)", followed by true in the
+		// next-to-last argument. TlaclibText uses the same pattern with "(getdate())" and "('')".
+		AddStandardDecimalWithExpression("PoplManipul", "(0)");
+		AddStandardDecimalWithExpression("PoplOstatne", "(0)");
 		// PodielACit and PodielAMen carry "(1)" rather than "(0)", unlike the other three columns
 		// in this group.
-		Add("PodielACit", System.Data.SqlDbType.Int, false, false, false, 0, 0, false, false, (short) 0, (byte) 0, (byte) 0, false, false, false, null, "(1)", true, false);
-		Add("PodielAMen", System.Data.SqlDbType.Int, false, false, false, 0, 0, false, false, (short) 0, (byte) 0, (byte) 0, false, false, false, null, "(1)", true, false);
-		Add("UlavaPerc", System.Data.SqlDbType.Int, false, false, false, 0, 0, false, false, (short) 0, (byte) 0, (byte) 0, false, false, false, null, "(0)", true, false);
+		AddIntWithExpression("PodielACit", "(1)");
+		AddIntWithExpression("PodielAMen", "(1)");
+		AddIntWithExpression("UlavaPerc", "(0)");
 
 		// The index columns must match names added above. Priezvisko exists here as the
 		// 45-character column.
@@ -87,4 +87,28 @@
 		indexPriezvisko.AddIndexColumn("Priezvisko", ISSAMO.SQL.MSSQL.SQLColumnSortDirection.Ascending);
 		Indexes.Add(indexPriezvisko);
     }
+
+	/// <summary>
+	/// Adds a Decimal column with the 14 and 2 layout that most decimal columns here share.
+	/// </summary>
+	private void AddStandardDecimal(string name)
+	{
+		Add(name, System.Data.SqlDbType.Decimal, true, (short) 0, (byte) 14, (byte) 2, false, null);
+	}
+
+	/// <summary>
+	/// Adds a Decimal column with the same 14 and 2 layout and an expression string.
+	/// </summary>
+	private void AddStandardDecimalWithExpression(string name, string expression)
+	{
+		Add(name, System.Data.SqlDbType.Decimal, true, false, false, 0, 0, false, false, (short) 0, (byte) 14, (byte) 2, false, false, false, null, expression, true, false);
+	}
+
+	/// <summary>
+	/// Adds an Int column with an expression string.
+	/// </summary>
+	private void AddIntWithExpression(string name, string expression)
+	{
+		Add(name, System.Data.SqlDbType.Int, false, false, false, 0, 0, false, false, (short) 0, (byte) 0, (byte) 0, false, false, false, null, expression, true, false);
+	}
 }
